The reconciled transaction report is meant to cover only transactions ticked as reconciled, but the bank slip lines of unticked transactions still end up in its data source. A report layout that lists or totals slip lines directly therefore includes amounts that have not been reconciled. The slip lines in the report should be only those belonging to reconciled transactions, with the transactions themselves unchanged.

The report's purpose is stated in the header: it keeps only the detail rows ticked 'T'. That rule reaches Detail, but nothing applies it to SubDetail. In GetReportDataSource the two tables are joined by BankSlipRelation on BankSlipDocKey, and AddDefaultTables and the return follow at once. The relation is created with false for constraints, so a SubDetail row whose transaction is absent from Detail is accepted silently and stays as an orphan.

A band that walks from Detail through BankSlipRelation never reaches those orphans, which is why the fault is easy to miss. A band or total bound to SubDetail itself does reach them. Say the ticked transaction carries slip key 101 with two slip lines, and an unticked one carries 102 with three. Detail holds only the 101 row, yet SubDetail has five rows, and a count or sum over it includes the three lines of 102. With the new step SubDetail holds the two lines of 101 and nothing else.

I do the pruning right after BankSlipRelation is added and before AddDefaultTables, so anything that call derives from the tables sees the reduced set. Asking the relation for parent rows means the match is exactly the one the report uses to print slip lines under a transaction. The alternative is to collect the ticked keys while the rows are being picked and compare them by hand, but that would be a second definition of the same link, and the two could drift apart. Turning constraints on is no answer either: it would make orphans an error instead of leaving them out, and it would demand unique keys on the Detail side.

Some cases need care. Two ticked transactions may share one slip key; GetParentRow throws when it finds several parents, so I use GetParentRows and test for an empty array, which keeps the lines as long as at least one ticked transaction refers to them. A slip line with a null key has no parent and goes, which is right because the relation could never show it. If nothing is ticked, SubDetail ends up empty. The loop runs from the last index down, since removing a row shifts the ones after it. The header sentence also has to mention slip lines, or it would understate what the report filters.

The entry form passes its live reconciliation dataset to this class, so a test should confirm that the form's own SubDetail rows survive building the report; the removal has to touch only the table in dsReport. The test should also pin down the 101 and 102 example, a key shared by two ticked transactions, and a reconciliation with no ticks. Callers keep the same signatures, table names and relation names. The one difference they can notice is fewer rows in SubDetail, and that also holds for the data the report designer previews.

@@ -4,7 +4,8 @@
  * third is a handler that gives the designer that source and sets column formats before printing.
  * The report follows the same path as BankReconciliationReport: load the latest reconciliation or
  * use a supplied dataset, copy its tables, reshape Master and Detail, and link them with
- * relations. It differs by keeping only the detail rows ticked 'T'.
+ * relations. It differs by keeping only the detail rows ticked 'T' and the slip lines that belong
+ * to them.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,10 @@
             DataRelation SubDtlRelation = new DataRelation("BankSlipRelation", dsReport.Tables["Detail"].Columns["BankSlipDocKey"], dsReport.Tables["SubDetail"].Columns["BankSlipDocKey"], false);
             dsReport.Relations.Add(SubDtlRelation);
 
+            // Pruned before AddDefaultTables, so nothing later sees slip lines of unticked
+            // transactions.
+            RemoveUnreconciledSlipLines(dsReport.Tables["SubDetail"], SubDtlRelation);
+
             dsReport.AddDefaultTables();
             return dsReport;
         }
@@ -271,6 +276,24 @@
         }
 
         /// <summary>
+        /// Removes the slip lines that no row of the reduced Detail table refers to. The relation
+        /// must already belong to the dataset that holds subDetail.
+        /// </summary>
+        private void RemoveUnreconciledSlipLines(DataTable subDetail, DataRelation slipRelation)
+        {
+            // Runs from the last row down, because removing a row shifts the ones after it.
+            for (int i = subDetail.Rows.Count - 1; i >= 0; i--)
+            {
+                // GetParentRow throws when several transactions share one slip, so the parents are
+                // read as an array.
+                if (subDetail.Rows[i].GetParentRows(slipRelation).Length == 0)
+                {
+                    subDetail.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// ColumnType must be a full type name that Type.GetType can resolve, and a column name
         /// already in the table throws.
         /// </summary>
